Account permissions can be turned into text but not back again. The helper lists account permission names for display, but every other operation (turning a comma-separated list of names into a value, resolving a single name or number, adding or removing a permission) exists only for operator permissions. Code that edits or restores an account's permissions has to do raw bit work or misuse the operator enum. Account permissions need the same set of conversions and edits as operator permissions, with the same rules, so both kinds are handled consistently.

The helper has two halves that do not match. For operator permissions there is a complete set. GetOperatorPermissionString turns a value into names. GetOperatorPermission turns a comma-separated list of names back into a value. GetTarget resolves a name or a number to the enum. AddPermission, RemovePermission and CheckPermission handle the bits. For account permissions there is only GetAccountPermissionString going one way, plus the two CheckAccountPermission overloads. Nothing turns an account permission list back into a number, and nothing adds or removes an account permission with the account enum.

This matters because the string form is clearly meant to be used. The outbound form writes both strings into a JSON object: the operator string from a role's permission and the account string from Config.AccountPermission. Whatever reads that data, or lets a user edit it, can recover an operator value through GetOperatorPermission. For the account value it has nothing. A caller would have to copy the parse loop by hand, or pass account names through GetTarget. That is wrong, because GetTarget parses against EnumOperatorPermission and throws or gives the wrong bits for account names.

I want the account side to mirror the operator side method for method. The new methods are GetAccountPermission(string), GetAccountTarget(string), GetAccountTarget(long), RemoveAccountPermission(long, EnumAccountPermission) and AddAccountPermission(long, EnumAccountPermission). Each goes next to its operator counterpart, so someone reading the file sees the two versions together.

The names follow CheckAccountPermission, which already exists. They do not reuse the names AddPermission, RemovePermission and GetTarget. Overloading those on the second enum type looks tidy, but it is risky. GetTarget(string) cannot be overloaded on its return type at all. AddPermission and RemovePermission already have a (long, long) overload and an operator enum overload. A third enum overload would make a call with a literal 0 more fragile, because a literal 0 converts implicitly to every enum. It would also make it easy to pick the wrong enum by accident. Separate names keep every existing call binding exactly as it does today. I add no (long, long) account overloads, because RemovePermission(long, long) and AddPermission(long, long) already do that work and do not care about the enum.

The parsing rules in GetAccountPermission copy GetOperatorPermission exactly, so the two never drift apart in behaviour. The string is split on commas with RemoveEmptyEntries, so the trailing comma that GetAccountPermissionString writes whenever it lists a name is harmless. A null string still throws from Split. Each piece goes through GetAccountTarget, which calls Enum.Parse on typeof(EnumAccountPermission). That parse is case-sensitive, accepts numeric strings, and throws ArgumentException for an unknown name, so one bad name aborts the whole call, as it does on the operator side. Members whose value is 0 are skipped. The all member is never folded in. A name that shares any bit with what is already set is skipped whole, checked through CheckAccountPermission(long, EnumAccountPermission), which is "any bit shared".

I considered changing those rules for accounts, for example trimming spaces or silently ignoring unknown names. I decided against it. Someone would then have to remember which helper is forgiving. Any such change belongs to both halves at once, not to one of them.

Here is an example, assuming two single-bit account members valued 1 and 4 and called a and c. Today, GetAccountPermissionString(5) gives "a,c," and there is no way back. With the change, GetAccountPermission("a,c,") splits into "a" and "c". The first gives 1. The second shares no bit with 1, so it is ORed in, and the result is 5. GetAccountPermission("") gives 0, and GetAccountPermission("a,,a") gives 1.

The round trip has limits, and the comments should state them. GetAccountPermissionString lists any member that shares at least one bit with the value. A member that spans several bits is therefore named even when the value holds only one of those bits. Parsing that text ORs the whole member back in, so the result can have more bits than the original. And if two listed members overlap, the later one is skipped entirely. So the round trip is exact for values built from single-bit members, and only approximate otherwise. I note this in the comment on GetAccountPermissionString and again at the return of GetAccountPermission, so nobody treats the pair as a lossless encoding. The operator string carries the same limit, but that is an existing property, and I am not changing it.

GetAccountTarget(long) mirrors GetTarget(long). It casts without checking whether the value is defined, so undefined bit patterns pass through unchanged. That matches what GetAccountPermissionString already does with its own cast of value.

RemoveAccountPermission(long, EnumAccountPermission) returns value with the member's bits cleared. For example, 7 without a member valued 2 gives 5, and removing bits that are not set leaves the value as it is. AddAccountPermission(long, EnumAccountPermission) returns value ORed with the member, so it is idempotent: adding 2 to 7 still gives 7. Both carry [MethodImpl(MethodImplOptions.NoInlining)] and Chinese doc comments that differ from their operator twins' only by naming account permissions, in keeping with every other method in the class.

Nothing that exists today changes behaviour. GetAccountPermissionString and GetOperatorPermissionString keep their output. The only change there is that the account version's comment now points at the reverse conversion and its limits. The existing operator methods and both CheckAccountPermission overloads are untouched. The two calls in the outbound form still compile and produce the same strings.

Tests should pin down a few things. A round trip for a value made of single-bit members should return the same value. The trailing comma and empty pieces should be ignored. An unknown name should throw ArgumentException, and so should a name in the wrong case. A name listed twice should count once. A numeric piece should be accepted. The all member in the list should add nothing. A null string should throw. For AddAccountPermission and RemoveAccountPermission, tests should check idempotence and that bits outside the member are left alone. A test comparing GetAccountPermission against GetOperatorPermission on equivalent inputs would also guard against the two drifting apart later.

@@ -18,7 +18,8 @@
         {
             // Lists every account permission name sharing at least one bit with value, each
             // followed by a comma, so two matches give "x,y," with a trailing comma and no match
-            // gives an empty string.
+            // gives an empty string. GetAccountPermission reads this text back; the round trip is
+            // exact only when value is made of single-bit members.
             string str = string.Empty;
             foreach (var item in typeof(EnumAccountPermission).GetEnumValues())
             {
@@ -87,6 +88,40 @@
         }
 
         /// <summary>
+        /// 获取账号权限，逗号分隔组合的权限转成权限值
+        /// </summary>
+        /// <param name="permissionstr">权限集合,逗号分隔</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetAccountPermission(string permissionstr)
+        {
+            long permission = 0;
+            // Same rules as the operator version: empty pieces such as in "a,,b," are dropped,
+            // so the trailing comma of GetAccountPermissionString is harmless. A null string throws here.
+            var permissionnames = permissionstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in permissionnames)
+            {
+                // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name,
+                // so one bad name aborts the whole conversion. A numeric string is also accepted.
+                EnumAccountPermission p = GetAccountTarget(item);
+                // Names whose value is 0 add nothing.
+                if ((long)p == 0)
+                {
+                    continue;
+                }
+                // all is never folded in. A name sharing any bit already set is skipped whole, so
+                // its other bits stay off.
+                if (p != EnumAccountPermission.all && !CheckAccountPermission(permission, p))
+                {
+                    permission = AddAccountPermission(permission, p);
+                }
+            }
+            // With names valued 1 and 4 the result is 5. An empty string gives 0. A multi-bit
+            // name listed by GetAccountPermissionString comes back with all of its bits.
+            return permission;
+        }
+
+        /// <summary>
         /// 根据枚举名称获取枚举对象
         /// </summary>
         /// <param name="name">枚举名称</param>
@@ -101,6 +136,20 @@
         }
 
         /// <summary>
+        /// 根据枚举名称获取账号权限枚举对象
+        /// </summary>
+        /// <param name="name">枚举名称</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnumAccountPermission GetAccountTarget(string name)
+        {
+            Type enumType = typeof(EnumAccountPermission);
+            // Throws rather than returning a default when name is not a member.
+            EnumAccountPermission @param = (EnumAccountPermission)Enum.Parse(enumType, name);
+            return @param;
+        }
+
+        /// <summary>
         /// 根据枚举值获取枚举对象
         /// </summary>
         /// <param name="value">枚举值</param>
@@ -110,6 +159,18 @@
         {
             // No check that value is defined, so undefined bit patterns pass through as they are.
             return (EnumOperatorPermission)value;
+        }
+
+        /// <summary>
+        /// 根据枚举值获取账号权限枚举对象
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnumAccountPermission GetAccountTarget(long value)
+        {
+            // No check that value is defined, so undefined bit patterns pass through as they are.
+            return (EnumAccountPermission)value;
         }
 
         /// <summary>
@@ -139,6 +200,20 @@
         }
 
         /// <summary>
+        /// 移除账号权限
+        /// </summary>
+        /// <param name="value">当前的权限</param>
+        /// <param name="permission">待移除的权限</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long RemoveAccountPermission(long value, EnumAccountPermission permission)
+        {
+            // Clears only the given bits: 7 without 2 gives 5, and bits not set leave value
+            // unchanged.
+            return value & ~(long)permission;
+        }
+
+        /// <summary>
         /// 添加权限
         /// </summary>
         /// <param name="value">当前的权限</param>
@@ -161,6 +236,19 @@
         public static long AddPermission(long value, long permission)
         {
             return value | permission;
+        }
+
+        /// <summary>
+        /// 添加账号权限
+        /// </summary>
+        /// <param name="value">当前的权限</param>
+        /// <param name="permission">待添加的权限</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long AddAccountPermission(long value, EnumAccountPermission permission)
+        {
+            // Adding is idempotent: 2 added to 7 still gives 7, and added to 5 gives 7.
+            return value | (long)permission;
         }
 
         /// <summary>
